The transponder info grid gives no account of itself. If the pulse router is of another kind, the grid stays empty without a word. Rows come and go, competitor names turn up blank, the active-race flag flips and loop choices disappear, and none of it is recorded. An exception while a batch is handled leaves no trace of its own either. Please write these events to the application's standard trace output, so that a puzzling grid can be explained afterwards. Record changes only, not every reading, keep competitor names out of the messages, and leave the grid's behaviour as it is.

The grid is driven by one-second batches, and almost everything interesting about it is a state change that nobody sees happen. When an operator asks why the grid is empty, why a name is blank or why a row has vanished, the present code offers nothing to look back at. The logic looks deliberate in each place; what is missing is a record of which path it took.

The starkest case is in the constructor. If `raceController.PulseRouter` is not a `TransponderPulseRouter`, the method simply returns, and the comment above it confirms that there is then no subscription. From the outside that looks the same as a working router that hears no transponders. I want a warning there that names the actual router type, or says "not set" when the property is null. The early return stays, and so does the three-argument constructor with which the race info view model creates this object, so that caller needs no change.

The next gap is competitor matching. `CompetitorName` is assigned from a `FirstOrDefault` with a null-conditional access, so a reading whose `CompetitorId` matches no clock result silently blanks the name. Take a first reading from transponder AB123 on loop Finish with CNR 7 and a competitor ID of 42 that no result carries. Today the row gets a null name and that is all. With the change the row still gets a null name, but the trace has an information message, "Transponder info: added transponder AB123 on loop Finish (CNR 7).", followed by a warning that no clock result matches competitor '42' for that same row.

Volume is the main design constraint. A transponder sitting on a loop can probably produce readings in batch after batch, and a message per reading would bury the useful ones. So I trace transitions only. The mismatch warning appears when the row is new, or when it had a name and has just lost it. A second unmatched reading for AB123 finds an existing row whose name is already null and says nothing. One small hole remains: a matched result whose short name is itself null looks like a nameless row, so losing that match later is not reported. I accept that, since the grid shows no difference either.

To tell a new row from an existing one I use `LastUpdate`, which is set to `DateTime.Now` a few lines after the name. A row made for the current reading still holds the default value at that point, while any row that has been through once has a real time. That keeps the decision beside the messages that need it, and a comment states the reliance. A separate flag set where the row is created would work as well, but it would spread one diagnostic over two places. If someone later moves the timestamp assignment above this code, the messages go wrong, which is a good reason for a test on the first and second reading.

In `SetActiveRaces` the flag is rewritten for every row on each pass. I compute the value first, compare it with `row.ActiveRace`, and trace only if they differ. For a row with CNR 7 whose race enters the collection, the flag goes from false to true and one message says the row now matches a race; on the following pass both values are true and nothing is written. The assignment itself still happens every time with the same value as before, so the live filter sees what it sees today. A new row starts with the flag false, so a row with no matching race produces no message here.

Expiry and loop choices get the same treatment. A row last updated 61 seconds ago is removed under the present condition, and will be removed under the new one, with a message giving its last reading time. A row at 59 seconds stays, and stays quiet. For loop choices I record both the arrival and the removal, and the removal message says whether the choice was the selected one. That case deserves its own wording, because an operator filtering on that loop is the one who will notice. I read the selection before calling `Remove`, since a bound control might react to the removal by changing it.

The subscription passes `ProcessTransponder` straight to `Subscribe`, with no handling around it. The comment in the constructor says batches arrive from the buffer's timer, so an exception there probably surfaces on a background thread and may well end the process. I put a thin `ProcessBatch` in front that traces the batch size and the full exception, flushes the trace and rethrows with a bare `throw`. Swallowing the exception would keep the grid alive but change behaviour and hide faults. Flushing matters because a buffered listener could otherwise lose the one message that counts.

For the output I choose the static `Trace` class. It is part of the standard library, needs no new dependency or constructor parameter, and reaches whatever listeners the application registers. An injected logger would be neater for filtering by level, but it would alter the constructor, and I would be guessing at what the program already offers. Whether a file listener is configured still has to be checked; without one, the messages go to the default listener and so to an attached debugger.

All messages share the prefix "Transponder info:" so they can be searched for, and they share one description of a row: transponder ID, loop ID and CNR, with "none" for a missing CNR. The competitor's name is left out on purpose, because the IDs are enough to trace a problem and a log tends to travel further than the screen. I pass ready-made strings to the single-argument overloads, so a brace inside an ID cannot be mistaken for a format item.

There is a cost to consider. The messages are probably written while the batch still holds the lock that the view shares, so a slow listener could delay the grid. Collecting the messages and writing them afterwards would avoid that, but it adds bookkeeping and loses the messages if the batch fails midway. With transitions only, an ordinary second writes nothing, and I think direct writes are the right trade.

A test should attach a listener and pin down a few things: one warning for a foreign router, one "added" message for two readings of the same transponder and loop, one mismatch warning for repeated unmatched readings, and one message per flip of the active flag. It should also check that empty batches write nothing while nothing expires, that a failing batch is traced and still throws, and that no competitor name ever appears in the output.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows.Data;
@@ -79,7 +80,13 @@
 
         // With any other router there is no subscription, and _transponderRx stays null; this is
         // why Dispose uses a null-conditional call.
-        if (raceController.PulseRouter is not TransponderPulseRouter router) return;
+        if (raceController.PulseRouter is not TransponderPulseRouter router)
+        {
+            // The grid stays empty in this case, which otherwise looks like a router without readings.
+            var routerName = raceController.PulseRouter?.GetType().Name ?? "not set";
+            Trace.TraceWarning($"Transponder info: the pulse router is {routerName}, so no readings will be shown.");
+            return;
+        }
 
         // Buffer comes after ObserveOn, so batches arrive from the buffer's timer. It also emits
         // empty lists every second, so stale rows still expire when no readings come in.
@@ -93,7 +100,7 @@
             .SubscribeOn(Scheduler.Default)
             .Buffer(TimeSpan.FromSeconds(1));
 
-        _transponderRx = transponderBatches.Subscribe(ProcessTransponder);
+        _transponderRx = transponderBatches.Subscribe(ProcessBatch);
     }
 
     public ICollectionView InfoCollectionView { get; }
@@ -168,7 +175,18 @@
             row.SignalStrength = transponder.SignalStrength;
             row.RawTime = transponder.RawTime;
             row.TransponderCode = transponder.TransponderCode;
-            row.CompetitorName = _results.FirstOrDefault(x => x.CompetitorId == transponder.CompetitorId)?.CompetitorShortName;
+
+            var result = _results.FirstOrDefault(x => x.CompetitorId == transponder.CompetitorId);
+
+            // A row created for this reading has no timestamp yet. Only changes are traced, because a
+            // transponder that stays on a loop would otherwise fill the trace with its readings.
+            var isNewRow = row.LastUpdate == default;
+            if (isNewRow)
+                Trace.TraceInformation($"Transponder info: added {Describe(row)}.");
+            if (result == null && (isNewRow || row.CompetitorName != null))
+                Trace.TraceWarning($"Transponder info: no clock result matches competitor '{transponder.CompetitorId}' for {Describe(row)}.");
+
+            row.CompetitorName = result?.CompetitorShortName;
 
             // This timestamp drives the descending sort and the 60-second expiry in RemoveOldInfo.
             row.LastUpdate = DateTime.Now;
@@ -198,7 +216,41 @@
     private void SetActiveRaces()
     {
         // A row is active when any race in the race collection has a CNR equal to the row's Cnr.
-        foreach (var row in _infoCollection) row.ActiveRace = _races.Any(x => x.CNR == row.Cnr);
+        foreach (var row in _infoCollection)
+        {
+            var isActive = _races.Any(x => x.CNR == row.Cnr);
+            if (row.ActiveRace != isActive)
+                Trace.TraceInformation($"Transponder info: {Describe(row)} {(isActive ? "now matches a race" : "no longer matches any race")}.");
+
+            row.ActiveRace = isActive;
+        }
+    }
+
+    /// <summary>
+    /// Traces an exception from ProcessTransponder and lets it continue, so that a failure on the
+    /// buffer's timer leaves a record.
+    /// </summary>
+    private void ProcessBatch(IList<TransponderInfo> transponders)
+    {
+        try
+        {
+            ProcessTransponder(transponders);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Transponder info: a batch of {transponders.Count} readings failed: {ex}");
+            // The exception may end the process, so buffered listeners have to write now.
+            Trace.Flush();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a row in trace messages. The competitor's name is left out on purpose.
+    /// </summary>
+    private static string Describe(TransponderInfoRow row)
+    {
+        return $"transponder {row.TransponderId} on loop {row.Loop.Id} (CNR {row.Cnr?.ToString() ?? "none"})";
     }
 
     private void UpdateLoops()
@@ -207,12 +259,20 @@
 
         foreach (var loop in loops)
             if (_loopChoices.All(x => x.LoopId != loop.Id))
+            {
                 _loopChoices.Add(new LoopChoice { LoopId = loop.Id });
+                Trace.TraceInformation($"Transponder info: loop {loop.Id} added to the choices.");
+            }
 
         // This removes choices whose loop no longer appears on any row, while the "All" entry is
         // kept. The ToList call lets the loop remove items from _loopChoices while iterating.
         foreach (var row in _loopChoices.Where(x => loops.All(y => y.Id != x.LoopId) && x.LoopId != null).ToList())
+        {
+            // Read before the removal, because a bound control may change the selection in response.
+            var wasSelected = ReferenceEquals(row, SelectedChoice);
             _loopChoices.Remove(row);
+            Trace.TraceInformation($"Transponder info: loop {row.LoopId} removed from the choices{(wasSelected ? " while it was selected" : "")}.");
+        }
     }
 
     public void RemoveOldInfo()
@@ -221,7 +281,10 @@
         // that removing rows does not disturb the enumeration.
         foreach (var row in _infoCollection.Where(x => DateTime.Now - x.LastUpdate > TimeSpan.FromSeconds(60))
                      .ToList())
+        {
             _infoCollection.Remove(row);
+            Trace.TraceInformation($"Transponder info: dropped {Describe(row)}, last read at {row.LastUpdate:HH:mm:ss}.");
+        }
     }
 
 
